The time zone we send at login and token refresh can carry the wrong sign. Negative offsets of less than a full hour are reported as positive: an offset of minus thirty minutes goes out as UTC+00:30. The sign should follow the whole offset, not just its hour part, so the server gets the device's real zone. Whole-hour and positive offsets must format exactly as they do now.

FormatTimeZone reads BaseUtcOffset and picks the prefix by testing `baseUtcOffset.Hours < 0`. It then appends `baseUtcOffset.ToString("hh\\:mm")`. The custom TimeSpan format never prints a sign, which is why the prefix is built by hand. The trouble is that Hours is only the hour component of the span. For any negative offset whose magnitude is under one hour, Hours is 0 and only Minutes is negative. The test then fails and the method writes "UTC+". The minutes are still printed from the absolute value, so the result looks plausible but points the wrong way.

With an offset of -00:30, the current code gives Hours = 0 and Minutes = -30. The prefix becomes "UTC+" and the format yields "00:30", so the result is "UTC+00:30". With the fix, the comparison of the whole span against TimeSpan.Zero is true, so the prefix is "UTC-". The output is "UTC-00:30". For -03:30 both versions give "UTC-03:30", because Hours is -3. For +05:30 both give "UTC+05:30". For a zero offset both give "UTC+00:00", since zero is not less than zero.

I decide the sign from the whole TimeSpan, `baseUtcOffset < TimeSpan.Zero`, instead of checking Hours or Minutes one by one. One comparison covers every component, including seconds, and says directly what the sign means. For the digits I format `baseUtcOffset.Duration()`. The current output already shows the absolute value, so this does not change any digits. It only makes it explicit that the magnitude is printed and the sign comes from the prefix, and it does not rely on how the custom format treats negative spans.

I deliberately keep BaseUtcOffset. The comment documents that daylight saving is ignored. The server probably relies on that value staying stable through the year, so switching to the current offset would be a separate decision. The "UTC±hh:mm" shape also stays as it is, because both the login and refresh factories send it as the timeZone field. No caller is affected. The login service only awaits StandaloneRegister, StandaloneLogin and Refresh, and the method is private. The doc comment gets a sentence noting that the sign comes from the whole offset, so it stays accurate.

A test should pin down the boundary cases using custom zones built with TimeZoneInfo.CreateCustomTimeZone. Offsets of -00:30 should give "UTC-00:30", -03:30 "UTC-03:30", +05:30 "UTC+05:30" and zero "UTC+00:00". Because the method is private, such a test would probably have to go through the request factory, or the method's visibility would have to be relaxed later. Offsets with seconds keep being truncated to minutes by the format, as today.

@@ -89,12 +89,14 @@
         /// <summary>
         /// Uses BaseUtcOffset, which ignores daylight saving, and writes the hours and minutes
         /// after a sign prefix because hh drops the sign. For example, +05:30 gives UTC+05:30 and
-        /// -03:00 gives UTC-03:00.
+        /// -03:00 gives UTC-03:00. The sign is taken from the whole offset rather than its hour
+        /// component, so an offset of less than an hour west of UTC, such as -00:30, gives UTC-00:30.
         /// </summary>
         private string FormatTimeZone(TimeZoneInfo timeZone)
         {
             var baseUtcOffset = timeZone.BaseUtcOffset;
-            return (baseUtcOffset.Hours < 0 ? "UTC-" : "UTC+") + baseUtcOffset.ToString("hh\\:mm");
+            var prefix = baseUtcOffset < TimeSpan.Zero ? "UTC-" : "UTC+";
+            return prefix + baseUtcOffset.Duration().ToString("hh\\:mm");
         }
     }
 }
